The mountain picker works out a lot on its own and says nothing about it. It decides which mountains are locked from the previous mountain's medal, restores the current mountain when it opens, turns an entry's x into a scroll fraction, and snaps the selection while the list is swiped. When one of these goes wrong, the console shows nothing.

I want an inspector-controlled trace of those decisions, off by default. I also want warnings that always appear for the silent failures: an empty container, a current mountain missing from the list or locked, and a scroll value that cannot be valid.

The controller makes several decisions that depend on data from elsewhere, and all of them are silent. In Awake it walks every MountainClickable under MountainContainer and sets `m.locked`. The Tutorial is always unlocked. Every other mountain is locked when `FlagBearerModel.GetMedalFromTime` for the previous mountain's record returns `Medal.None`. Start then looks for the entry whose `Mountain` equals `ProgressModel.CurrentMountain` and clicks it with a zero tween time. OnMountainSelected turns the entry's local x into a scroll fraction. Update picks the entry nearest the scroll position during a swipe. If any of these gives a surprising result, such as a mountain locked that the player thinks they earned, or the picker opening on the wrong spot, nothing explains why.

The fix has two tiers. The first is a verbose trace that a developer turns on per scene: a serialized `LogDiagnostics` bool, false by default, read by a small private `LogInfo` helper that prefixes messages with "[MountainSelect]". The second is a handful of `Debug.LogWarning` calls that fire regardless of the toggle. They cover states that are almost certainly wrong: no clickables at all, a current mountain with no entry or with a locked entry, and a scroll value that cannot be right. I keep these warnings ungated because they are rare and point at setup or save-data problems that nobody would think to enable a flag for.

I do not want a global logging facility here. The file's job is the picker, so the messages should speak its own terms: locks, medals, scroll fractions and nearest entries. A per-component toggle in the inspector fits how the other fields of this class are configured, since seven of them are `[SerializeField]` privates such as `ScrollBush`.

In Awake, I first warn when `GetComponentsInChildren<MountainClickable>()` returns an empty array. An empty array is not an error in code, but it gives an empty picker, and Start then finds nothing to select. Next, the lock line currently computes the medal inline. I pull the medal into a local `prevMedal` so the same value that decides `m.locked` is the one that gets logged. The lock result itself is unchanged: `prevMedal == Medal.None? true:false` is the same expression as before.

For the record I call `PlayerModel.GetRecord(prevMountain)` a second time, only inside an `if(LogDiagnostics)` block. That keeps the cost and any side effect of the call out of the normal path. The getter is probably a plain read of saved data, so calling it twice while tracing should be harmless. Its type does not matter, because string concatenation accepts any value.

After the loop, still gated by the flag, I count the unlocked entries and log "N of M mountains unlocked" as a one-line summary. The counting loop uses a different variable name so it does not get tangled with the first loop's `m`.

The Tutorial branch gets its own trace line saying it is always open. Without it, the Tutorial would simply be absent from the trace, and someone reading the trace could wonder whether it had been evaluated at all.

Start is where the silent failure is most real. If `ProgressModel.CurrentMountain` holds a mountain that no entry represents, the loop matches nothing. No click happens, the footer and head are never updated by OnMountainSelected, and `ClickTweenTime` stays at its default. I track a `found` flag and warn after the loop when it stays false, naming the mountain.

Inside the match I also warn when the matched entry is locked. Saved progress pointing at a locked mountain means the save data and the lock rule disagree. Whether `OnClicked` ignores locked entries lives in MountainClickable and still has to be checked. Either way, the warning is worth having. The restore itself, with the tween time set to 0 and the click, is untouched, so the comment about the zero tween time stays true.

OnMountainSelected computes `(localPosition.x + ScrollBush)/ScrollArea.ContentLength`. For the example already in the comment, x 500, bush 390 and length 2000, this gives 890/2000 = 0.445. That is in range, so no warning appears, and the trace shows "Scrolling to … value 0.445 over 0.5s". For x 1800 with the same bush and length, the value is 2190/2000 = 1.095. The code today passes that straight into `HOTween.To` without comment. With the change it warns that the value falls outside 0..1 and prints the bush and the x, because a mistuned `ScrollBush` is the likely cause.

I compute the value first and then check `ContentLength == 0` before the range check, using else-if. When the length is zero, the division yields Infinity or NaN. Infinity would also trip the range warning, and the length warning is the more useful of the two. NaN fails both comparisons, so the else-if ordering gives exactly one message in every case. The tween call still runs with whatever value came out, exactly as today. Diagnostics must not change behaviour.

When the area is moving, the auto-scroll is skipped today with no trace. I add an else branch that logs the skip together with `swipeCurrVelocity`. The existing comment, which says Update's nearest-entry selection takes over in that case, stays accurate. After `SetRank` I log the selected mountain, whether it is locked, and the head's new position, so a selection can be followed end to end.

Update is the one place where naive logging would flood the console, because it runs every frame while `swipeCurrVelocity` is non-zero. I keep a `_lastLoggedNearest` field and log only when the nearest entry changes. The line gives the `currentBush` position, the distance, and whether the entry will be selected, is already selected, or is locked and left alone. That last case explains the "nothing changes" behaviour that the existing comment describes.

When the velocity returns to zero, a new else branch resets `_lastLoggedNearest` to null so the next swipe logs its first nearest entry again. The field is also assigned when logging is off, which costs nothing and keeps the logic simple. The selection condition `closest != null && !closest.isSelected && !closest.locked` is left exactly as it is.

Callers are not affected. The only outside use I know of is a test that adds the component by type, and the new field defaults to false, so that test gets the same component as today. It may see extra warnings in the console if its setup has no clickables or no matching current mountain. A test should pin down that with the toggle off, the lock states and the Start selection are identical to before. With an empty container, exactly one warning from Awake and one from Start should appear. A zero `ContentLength` should produce the length warning and not the range warning.

@@ -30,6 +30,11 @@
 	[SerializeField]
 	private float ScrollBush = 390;
 
+	[SerializeField]
+	private bool LogDiagnostics = false;
+
+	private MountainClickable _lastLoggedNearest;
+
 	private MountainClickable[] _clickables;
 
 	private Vector3 CameraPosition = Vector3.zero;
@@ -46,6 +51,10 @@
 		PlayButton.ON_CLICK.Add(gameObject,"OnPlayClicked");
 
 		_clickables = MountainContainer.GetComponentsInChildren<MountainClickable>();
+		if(_clickables.Length == 0)
+		{
+			Debug.LogWarning("[MountainSelect] No MountainClickable found under " + MountainContainer.name + "; the picker will be empty.");
+		}
 		foreach(MountainClickable m in _clickables)
 		{
 			m.ON_SELECTED.Add(gameObject,"OnMountainSelected");
@@ -56,13 +65,30 @@
 			if(m.Mountain == Mountain.Tutorial)
 			{
 				m.locked = false;
+				LogInfo(m.Mountain + " unlocked: the tutorial is always open");
 				continue;
 			}
 
 			Mountain prevMountain = ProgressModel.GetPreviousMountain(m.Mountain);
 
-			m.locked = FlagBearerModel.GetMedalFromTime(prevMountain,PlayerModel.GetRecord(prevMountain)) == Medal.None? true:false;
-
+			Medal prevMedal = FlagBearerModel.GetMedalFromTime(prevMountain,PlayerModel.GetRecord(prevMountain));
+			m.locked = prevMedal == Medal.None? true:false;
+
+			if(LogDiagnostics)
+			{
+				LogInfo(m.Mountain + (m.locked? " locked":" unlocked") + ": record on " + prevMountain + " is " + PlayerModel.GetRecord(prevMountain) + ", medal " + prevMedal);
+			}
+
+		}
+
+		if(LogDiagnostics)
+		{
+			int unlocked = 0;
+			foreach(MountainClickable entry in _clickables)
+			{
+				if(!entry.locked) unlocked++;
+			}
+			LogInfo(unlocked + " of " + _clickables.Length + " mountains unlocked");
 		}
 
 
@@ -78,18 +104,36 @@
 		SceneManager.ChangeScene("Stable");
 	}
 
+	private void LogInfo(string message)
+	{
+		if(LogDiagnostics) Debug.Log("[MountainSelect] " + message);
+	}
+
 	void Start()
 	{
+		bool found = false;
 		foreach(MountainClickable m in Mountains)
 		{
 
 			if(m.Mountain == ProgressModel.CurrentMountain)
 			{
+				found = true;
+				if(m.locked)
+				{
+					Debug.LogWarning("[MountainSelect] Current mountain " + m.Mountain + " is locked but is being restored as the selection.");
+				}
+				LogInfo("Restoring selection of " + m.Mountain + " without a tween");
+
 				// A zero tween time makes the first scroll jump into place, and OnMountainSelected
 				// restores the default time after use.
 				ClickTweenTime = 0;
 				m.OnClicked();
 			}
+		}
+
+		if(!found)
+		{
+			Debug.LogWarning("[MountainSelect] Current mountain " + ProgressModel.CurrentMountain + " has no entry in the picker; nothing is selected on open.");
 		}
 
 	}
@@ -111,12 +155,26 @@
 			// The entry's x plus ScrollBush becomes a fraction of ContentLength. For example, x
 			// 500, bush 390 and length 2000 give 0.445.
 			float scrollValue = (clickable.gameObject.transform.localPosition.x + ScrollBush)/ScrollArea.ContentLength;
+			if(ScrollArea.ContentLength == 0)
+			{
+				Debug.LogWarning("[MountainSelect] ScrollArea.ContentLength is 0, so no valid scroll value exists for " + clickable.Mountain);
+			}
+			else if(scrollValue < 0 || scrollValue > 1)
+			{
+				Debug.LogWarning("[MountainSelect] Scroll value " + scrollValue + " for " + clickable.Mountain + " falls outside 0..1; check ScrollBush (" + ScrollBush + ") against the entry's x (" + clickable.gameObject.transform.localPosition.x + ")");
+			}
+			LogInfo("Scrolling to " + clickable.Mountain + ": value " + scrollValue + " over " + ClickTweenTime + "s");
 			HOTween.To(ScrollArea,ClickTweenTime,"Value",scrollValue);
+		}
+		else
+		{
+			LogInfo("Auto-scroll for " + clickable.Mountain + " skipped while the area moves at " + ScrollArea.swipeCurrVelocity);
 		}
 
 
 		PositionalHead.transform.position = new Vector3(clickable.gameObject.transform.position.x,clickable.gameObject.transform.position.y + 130,0f);
 		PositionalHead.SetRank(clickable.Mountain);
+		LogInfo("Selected " + clickable.Mountain + (clickable.locked? " (locked)":"") + ", head moved to " + PositionalHead.transform.position);
 
 		ClickTweenTime = DEFAULT_TWEEN_TIME;
 
@@ -149,7 +207,21 @@
 				}
 			}
 
+			if(closest != _lastLoggedNearest)
+			{
+				_lastLoggedNearest = closest;
+				if(closest != null)
+				{
+					string state = closest.locked? "locked, left unselected" : closest.isSelected? "already selected" : "selecting";
+					LogInfo("Nearest entry to scroll position " + currentBush + " is " + closest.Mountain + " at distance " + smallest + " (" + state + ")");
+				}
+			}
+
 			if(closest != null && !closest.isSelected && !closest.locked) closest.OnClicked();
 		}
+		else
+		{
+			_lastLoggedNearest = null;
+		}
 	}
 }
